When an integration action request fails unexpectedly, the response describes the fault only inside its result XML; its status, wait status and last error message stay at defaults. Callers should see the fault in those members too, and a caller that asked to wait should get a faulted wait status.

The catch block that answers an unexpected failure builds an IntegrationActionResponse with ActionStatus set to Faulted and adds the flattened exception text as an error message. The ExecuteActionResponse it then returns gets only ResultXml. Status, WaitStatus and LastErrorMessage keep their defaults, as the comment there admits, so a caller reading those members has to parse the XML to learn that anything went wrong. The wait status has a second gap: by the comment at the top, it stays None unless a wait was requested and reached, so a waiting caller whose request fails before that point looks like one that never asked to wait.

I fill the three members from the same response object that is serialised, so the XML and the members cannot disagree. That also means setting LastErrorMessage on that object, which puts the text in the XML's own error field as well as in its message list. Throwing a fault instead would break callers that expect an answer, so I keep the returned response. To know whether a wait was asked for, I record WaitForResponse in a local declared outside the try, right after parsing, because actionRequest itself is out of scope in the catch.

Take XML that FromXML rejects. Today Status and WaitStatus are 0 and LastErrorMessage is null; afterwards Status is the integer value of Faulted, LastErrorMessage is the flattened exception text, and WaitStatus remains None, since no wait request was ever read. Take a parsed request with WaitForResponse true that fails before its wait returns: waitStatus is None at the catch, and the answer now carries Faulted in both the XML and the member. If a wait had already produced another status and a later step failed, that status is kept, because it describes what the wait really did.

A test should pin down those three cases plus a non-waiting request that fails, which must keep None. Clients that treat a default Status as meaningful on a fault will notice the difference, which is the intent. The host refers to this service by its class name, and neither that nor the operation's signature changes. Status is probably read by clients as an IntegrationActionStatus value, which is worth checking.

@@ -46,15 +46,18 @@
 
         public ExecuteActionResponse ExecuteAction(ExecuteActionRequest request)
         {
-            // Declared outside the outer try so the outer catch can report it. It stays None
-            // unless a wait was requested and reached.
+            // Declared outside the outer try so the outer catch can use them. waitStatus stays
+            // None unless a wait was requested, and waitRequested stays false until the request
+            // has been parsed.
             WaitStatus waitStatus = WaitStatus.None;
+            bool waitRequested = false;
             string refusal = null;
 
             try
             {
                 // A parse failure here goes to the outer catch, where waitStatus is still None.
                 IntegrationActionRequest actionRequest = IntegrationActionRequest.FromXML(request.XML);
+                waitRequested = actionRequest.WaitForResponse;
                 var actionResponse = new IntegrationActionResponse();
                 actionResponse.Version = actionRequest.Version;
 
@@ -111,12 +114,22 @@
                     ActionStatus = IntegrationActionStatus.Faulted,                    
                 };
 
+                // A caller that asked to wait is told the wait faulted, unless the wait had
+                // already given a status of its own.
+                if (waitRequested && waitStatus == WaitStatus.None)
+                {
+                    response.WaitStatus = WaitStatus.Faulted;
+                }
+
+                response.LastErrorMessage = ex.FlattenMessage();
                 response.Messages.Add(new ActionMessage() { Level = ActionMessageLevel.Error, Text = ex.FlattenMessage() });
 
-                // Only ResultXml is set here; Status, WaitStatus and LastErrorMessage keep their
-                // defaults, so the fault is described only inside the XML.
+                // The fault is described both here and inside the XML, with the same values.
                 return new ExecuteActionResponse
                 {
+                    Status = (int)response.ActionStatus,
+                    WaitStatus = (int)response.WaitStatus,
+                    LastErrorMessage = response.LastErrorMessage,
                     ResultXml = response.ToXml()
                 };
             }
